Searching acts only works when the typed text appears as one unbroken fragment in the repertory number or the title. Typing a year with part of a title, or title words in another order, finds nothing. All typed words should be matched independently, so users can narrow down acts by what they remember.

Szukaj trims the box into one string, t, and asks whether that whole string occurs in Numer_repertorium or in Tytul. A phrase is therefore found only when its words stand next to each other, in the typed order, inside a single field. Take an act numbered "123/2024" with the title "Umowa sprzedaży". Typing "sprzedaż umowa" or "2024 umowa" gives -1 from both IndexOf calls, so the act is dropped although every word is there.

I split the text on whitespace and require each word to occur in the number or in the title. The choice of field is made per word, so "2024" can be satisfied by the number and "umowa" by the title, and both examples now return the act. "umowa darowizny" still leaves it out, because "darowizny" is in neither field. Accepting any single word would be the looser alternative, but then each extra word would widen the list, which is the opposite of what someone typing more expects. The comparison stays CurrentCultureIgnoreCase, and fragments such as "sprzed" keep working.

An empty or blank box needs no special case any more: splitting with RemoveEmptyEntries yields no words, and All over an empty array is true, so every act with a repertory number is listed as today. Repeated spaces between words stop mattering too. A one-word search gives what it gives now. The visible difference is that a multi-word phrase can return more acts than before, since adjacency is no longer required; acts containing the exact phrase still match, because each of its words is in the same field.

The comments that describe matching the text as one substring have to follow. SzukanieCzynnosciPanel only creates the control with no arguments, so nothing changes for it. A test should pin down reversed words, words split across number and title, one missing word, blank input, and an act with a null Tytul found by its number.

@@ -1,6 +1,7 @@
 /*
- * Searches recorded acts: the typed text is matched case-insensitively as a substring of the
- * repertory number or the title, and the matches appear in a read-only grid with the newest first.
+ * Searches recorded acts: every typed word has to occur, case-insensitively and in any order, as a
+ * substring of the repertory number or the title, and the matches appear in a read-only grid with
+ * the newest first.
  * A search runs on the button or on Enter, and each run reloads the whole collection.
  */
 using System;
@@ -50,16 +51,18 @@
 
         private void Szukaj()
         {
-            // An empty text lists every act that has a repertory number.
-            string t = szukajTB.Text.Trim();
+            // Each word may be found in a different field, so a year from the number can be combined
+            // with a word from the title. With no words typed, every act that has a repertory number
+            // is listed.
+            string[] slowa = szukajTB.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Filtering runs in memory after loading every XPCzynnosc. Acts without a repertory
-            // number are always left out, and a missing title counts as empty text; e.g. "sprzed"
-            // matches the title "Umowa sprzedaży".
+            // number are always left out, and a missing title counts as empty text; e.g.
+            // "sprzed umowa" matches the title "Umowa sprzedaży".
             grid.DataSource = new XPCollection<XPCzynnosc>(XPDB.NotarisXDB.Session).ToList()
                 .Where(c => !string.IsNullOrEmpty(c.Numer_repertorium)
-                    && (t.Length == 0
-                        || c.Numer_repertorium.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || (c.Tytul ?? "").IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    && slowa.All(s =>
+                        c.Numer_repertorium.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || (c.Tytul ?? "").IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .OrderByDescending(c => c.Data)
                 .ToList();
         }
